In the chat room settings, Done does nothing for a member whose title is too low to edit the room, and an editor who changed nothing still has to wait for a server request. Done should simply close the popup when there is nothing to save.

OnDoneClick acts only when the current member's title is above 3. For anyone else the method falls through without a word, so pressing Done leaves the popup up. For an editor it always sends Chat:setupRoom, and the popup closes only once that call comes back successful, even if the welcome text and both switches are exactly as the room already has them. Both cases are the same gap: nothing needs saving, and the button has no answer for that.

Setup keeps the ChatRoomData it receives and copies isOpen and isSearch from it into the two switch properties, so the room object itself is the natural baseline. I compare the two switches and the welcome label with it in a small private property, hasChanges. A flag raised in the click handlers would be worse: toggling a switch twice would leave it raised though the value is back where it began, and the text would need its own tracking. The label is the right thing to compare because it is what the request sends as title; it is probably filled from roomTitle when the popup opens, which is worth checking.

Take an editor in a room with isOpen true who presses Done straight away. Now a request goes out with is_open 1; with the change hasChanges is false and CloseAllPopup(null) runs at once. If the same editor turns the private switch off first, isOpen is false against true, and the request goes out with is_open 2 as before. A member with title 3 gets no reaction today and a closed popup afterwards.

A failed save still leaves the popup open, and a retry sends again as long as the room data still differs from the screen. If the label ever differs from roomTitle for another reason, the result is only the request that is sent today. Tests should pin down title 3 against title 4, a switch toggled twice, and a change to the text alone.

@@ -48,6 +48,15 @@
       }
     }
   }
+  // true when the settings on screen differ from those of the room
+  private bool hasChanges {
+    get {
+      return isOpen != data.roomData.isOpen
+        || isSearched != data.roomData.isSearch
+        || panel.welText.text != data.roomData.roomTitle;
+    }
+  }
+
   public void Setup(ChatRoomData roomData) {
     data.roomData = roomData;
     isOpen = data.roomData.isOpen;
@@ -81,7 +90,8 @@
     isSearched = !isSearched;
   }
   public void OnDoneClick() {
-    if ((int)data.curMember.title > 3) {
+    bool canEdit = (int)data.curMember.title > 3;
+    if (canEdit && hasChanges) {
       MessageHub.inst.GetPortByAction("Chat:setupRoom").SendRequest(Utils.Hash("room_id", data.roomData.roomId,
         "title", panel.welText.text, "is_open", isOpen ? 1 : 2, "is_search", isSearched ? 1 : 2),
         (bool arg1, object arg2) => {
@@ -89,6 +99,9 @@
             UI.UIManager.inst.CloseAllPopup(null);
           }
         }, true);
+    } else {
+      // nothing to save, so there is no answer to wait for
+      UI.UIManager.inst.CloseAllPopup(null);
     }
   }
 
